The resource list sync breaks quietly whenever the server's CSV body does not use CRLF everywhere. If the body uses bare LF line endings, the whole body is treated as the header: the call reports success, returns no resources and still advances the version. A quoted field that contains a line break is cut into bogus rows. A byte order mark ends up in the first header key, and whitespace-only lines become resources. The rows must be split the way CSV defines them so that the full resource list arrives intact. The current CRLF case must keep working exactly as it does today.

GetSResources receives a map whose "data" entry holds the whole resource list as CSV text. Today it splits that text with a single separator array holding "\r\n" and StringSplitOptions.RemoveEmptyEntries. The first entry goes to SResource.parseCSVKeys as the header. Every later entry becomes a new SResource, and a row with an empty pResId is given the project id as its parent. The comment above the separator already says what goes wrong: a body with bare LF line endings stays one entry, and you get only a header and no rows.

That failure is worse than it first looks, because nothing signals it. Take "id,name\nA,x\nB,y". The split returns one entry, the entire string. parseCSVKeys is handed "id,name\nA,x\nB,y" as if it were the header, the loop runs zero times, and the method goes on to the success path with an empty resList. The caller sees true and an empty list. By the method's contract the version is also replaced with the server's, so the next call most likely gets RESOURCE_NOTCHANGED and the missing resources never come back until the server's version moves again. A lone CR as line ending fails the same way.

Quoted fields are the second hole. CSV allows a quoted value to contain a line break. With "id,name\r\nA,\"line1\r\nline2\"\r\nB,y" the present split yields "id,name", "A,\"line1", "line2\"" and "B,y". That produces three SResource objects, two of them halves of one real row. The half rows probably come out with nonsense ids and, because their pResId is empty, get attached to the project root.

There are two smaller problems. A leading byte order mark stays glued to the first header key, so parseCSVKeys sees "\uFEFFid" instead of "id". A row made only of spaces survives RemoveEmptyEntries and is passed to the SResource constructor as a resource.

The code itself suggests the cheapest fix: widen the separator array to { "\r\n", "\n", "\r" }. That covers mixed line endings, but it still cuts quoted values apart, and it cannot tell a line break inside quotes from one between rows. I want one pass over the characters that knows whether it is inside a quoted field. A general CSV parser that also splits fields is not what I want either. Field splitting already belongs to SResource and parseCSVKeys, and duplicating it here would risk disagreeing with them. So the new private SplitCsvRows only decides where rows end and returns each row verbatim, quotes and commas included. For an ordinary CRLF body the strings handed to parseCSVKeys and to the SResource constructor are then exactly the same as today.

The quote rules follow the usual CSV convention. A quote opens a quoted field only at the start of a field, meaning at the start of a row or right after a comma. Inside a quoted field, two quotes in a row are an escaped quote and stay inside, and a single quote closes the field. Line breaks inside a quoted field belong to the value. Outside quotes, CRLF counts as one break, and a bare LF or a bare CR also ends the row. Because a quote in the middle of a field is taken literally, a row like A,5" pipe,x cannot open a runaway quoted section and swallow every following row. A simple toggle on each quote character would do exactly that.

Unterminated quotes need a decision. If the text ends while a quoted field is still open, the body is malformed. Guessing where the row should have ended could silently merge many resources into one. I throw the same "csv string parse error" exception the method already uses when it finds no rows. That keeps the failure mode in the existing family. Since the throw happens before parseCSVKeys and before any row is built, the caller's version is not replaced, and a later call still sends the old version.

Blank handling mirrors the old RemoveEmptyEntries and goes slightly further. A row is emitted only if it is non-empty and not pure whitespace, so "\r\n" alone still yields zero rows and still lands on the "csv string parse error" throw, as the old comment described. The stricter part is that whitespace-only lines are dropped too. That is deliberate: a resource built from "   " cannot be meaningful. A leading \uFEFF is skipped before scanning starts, so the header key names come out clean.

With the new lines, "id,name\nA,x\nB,y" gives the rows "id,name", "A,x" and "B,y": a header and two resources, the same as the CRLF version of that body. The quoted example gives "id,name", "A,\"line1\r\nline2\"" and "B,y", so two resources instead of three. Whether SResource keeps the embedded line break in the name is up to its own field parsing, which probably already handles quoted values since it gets the same field form as before; that still has to be checked. The documented example "id,name\r\nA,x\r\n\r\nB,y" still drops the empty middle row and leaves a header and two resources.

The rest of GetSResources barely moves. The version and data presence checks stay where they are with the same messages. The string array becomes a List<string>, the bound becomes Count, and the comments that described the CRLF-only split are rewritten so they no longer claim it. The separator array and its warning comment go away. The helper uses StringBuilder, so the file gains a using for System.Text. I also add a sentence to the method's summary saying which line endings are accepted, because that is now part of its contract.

The helper is static and private, sits at the end of the class, and touches no instance state. That fits the class comment about the instance holding no per-call state. A second small helper, AddCsvRow, applies the blank-row rule and clears the buffer, so the rule is written once for both the mid-text and the end-of-text cases.

Nothing about the wire changes. The request parameters, the path, the RESOURCE_NOTCHANGED short circuit and the getResult overload that reuses the parsed model are all left as they are. The existing test that expects true on the first call and false on the second for "csv-prj" keeps working, because a CRLF body splits exactly as before.

Tests should pin down several cases. A body with bare LF gives the same list as the CRLF body. A bare CR body does the same. A quoted field containing CRLF stays one row. A doubled quote inside a quoted field does not close it. A quote in the middle of an unquoted field is literal. A leading byte order mark does not reach the header. A whitespace-only line is skipped. An unterminated quote throws and leaves the caller's version unchanged.

@@ -11,6 +11,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using Utility;
@@ -30,7 +31,8 @@
         /// Fetches the project's full resource list as CSV, but only when the server reports a
         /// change from the caller's version. Returns false, with resList empty and version
         /// untouched, when the reply code is RESOURCE_NOTCHANGED or getResult gives null. On
-        /// success it fills resList and replaces version with the server's.
+        /// success it fills resList and replaces version with the server's. Rows of the CSV may end
+        /// with CRLF, a bare LF or a bare CR, and a quoted field may contain line breaks.
         /// </summary>
         public bool GetSResources(string prjId, out List<SResource> resList, ref string version)
         {
@@ -64,29 +66,27 @@
             var map = BIMSessionHelper.getResult<Dictionary<string, string>>(response, model, path, Method.GET, paramMap);
             if (map == null) return false;
 
-            // Rows split only on CRLF; a body using bare LF would stay one entry and yield just a
-            // header with no rows.
-            string[] split = { "\r\n" };
-
             if (!map.ContainsKey("version") || string.IsNullOrEmpty(map["version"]))
                 throw new Exception("version string empty");
 
             if (!map.ContainsKey("data") || string.IsNullOrEmpty(map["data"]))
                 throw new Exception("csv string empty");
 
-            string[] csvArray = map["data"].Split(split, StringSplitOptions.RemoveEmptyEntries);
-            // With RemoveEmptyEntries a body made only of separators, such as "\r\n", gives zero
-            // entries and lands here.
-            if (csvArray == null || csvArray.Length == 0)
+            // Rows may end with CRLF, a bare LF or a bare CR, and a quoted field may span lines.
+            // Blank rows are dropped, so a body made only of line breaks, such as "\r\n", gives
+            // zero rows and lands here.
+            List<string> csvRows = SplitCsvRows(map["data"]);
+            if (csvRows.Count == 0)
                 throw new Exception("csv string parse error");
 
-            // The first entry is the header row and goes to the static parseCSVKeys before any
-            // SResource is built from later rows. For "id,name\r\nA,x\r\n\r\nB,y" the empty middle
-            // entry is dropped, leaving a header and two resources.
-            SResource.parseCSVKeys(csvArray[0]);
-            for (var i = 1; i < csvArray.Length; i++)
+            // The first row is the header and goes to the static parseCSVKeys before any
+            // SResource is built from later rows. For "id,name\r\nA,x\r\n\r\nB,y" or
+            // "id,name\nA,x\n\nB,y" the empty middle row is dropped, leaving a header and two
+            // resources.
+            SResource.parseCSVKeys(csvRows[0]);
+            for (var i = 1; i < csvRows.Count; i++)
             {
-                var sr = new SResource(csvArray[i]);
+                var sr = new SResource(csvRows[i]);
                 // A row with no parent id is treated as sitting at the project root, whose parent
                 // is the project id itself.
                 if (string.IsNullOrEmpty(sr.pResId))
@@ -640,5 +640,89 @@
 
             return BIMSessionHelper.getResult<YXInfo>(response, path, Method.GET, null, false);
         }
+
+        /// <summary>
+        /// Splits the CSV body of the resource list into raw rows. A row ends at CRLF, a bare LF or
+        /// a bare CR, except inside a quoted field, where line breaks belong to the value. A quote
+        /// opens a quoted field only at the start of a field; inside one, a doubled quote is an
+        /// escaped quote and a single quote closes the field. Rows are returned verbatim, quotes
+        /// included, so field splitting stays with SResource. Rows that are empty or only
+        /// whitespace are dropped, and a leading byte order mark is skipped so it cannot become
+        /// part of the first header key.
+        /// </summary>
+        private static List<string> SplitCsvRows(string data)
+        {
+            var rows = new List<string>();
+            if (string.IsNullOrEmpty(data))
+                return rows;
+
+            int start = 0;
+            if (data[0] == '\uFEFF')
+                start = 1;
+
+            var row = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (var i = start; i < data.Length; i++)
+            {
+                char c = data[i];
+
+                if (inQuotes)
+                {
+                    row.Append(c);
+                    if (c == '"')
+                    {
+                        // A doubled quote stays inside the field; a single one closes it.
+                        if (i + 1 < data.Length && data[i + 1] == '"')
+                        {
+                            row.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    // CRLF counts as a single line break.
+                    if (c == '\r' && i + 1 < data.Length && data[i + 1] == '\n')
+                        i++;
+
+                    AddCsvRow(rows, row);
+                    fieldStart = true;
+                    continue;
+                }
+
+                row.Append(c);
+                // A quote in the middle of an unquoted field is taken literally.
+                if (c == '"' && fieldStart)
+                    inQuotes = true;
+                fieldStart = c == ',';
+            }
+
+            // A quoted field left open at the end means the body is malformed; guessing a row end
+            // could merge resources, so it is rejected like an unparsable body.
+            if (inQuotes)
+                throw new Exception("csv string parse error");
+
+            AddCsvRow(rows, row);
+            return rows;
+        }
+
+        private static void AddCsvRow(List<string> rows, StringBuilder row)
+        {
+            if (row.Length > 0)
+            {
+                string text = row.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                    rows.Add(text);
+            }
+            row.Clear();
+        }
     }
 }
